EMC results for a U0 measure can hide an overvoltage. Each record holds only the momentary readings and Pwm, so a spike that rises and falls between two records leaves no trace, although the frame itself carries the maxima UrmsMax and UpeakMax. Every EMC record should also contain these two maxima, with value, text and name, labelled UrmsMax and UpeakMax. They should follow the existing four entries, whose order, names and values must stay as they are. The display should keep showing only Urms and Upeak. Otherwise an EMC run can look clean when it was not.

AddEmcMeasureResults writes four entries into the lists it is given: UrmsCurrent under the name "Urms", UpeakFastCurrent, UpeakNormCurrent and Pwm. It then hands the lists to measures.AddResult with the present time. All of the voltage entries are momentary readings. UrmsMax and UpeakMax are properties of the same object, but nothing in this method touches them, so they never reach the EMC results.

That matters because an EMC record is a sample. Whatever happens to the voltage between two samples is visible only through a maximum, and the method ignores exactly those values. I infer from the names that the device keeps these maxima over the running measure. If so, they are the one part of the frame that still remembers a short disturbance by the time the next frame is recorded.

Take a frame with UrmsCurrent 68, UpeakFastCurrent 96, UpeakNormCurrent 95, Pwm 40, UrmsMax 71 and UpeakMax 118. With the present lines and empty lists, results ends up as 68, 96, 95, 40 and the names as Urms, UpeakFast, UpeakNorm, Pwm. The 118 is lost, and the record looks perfectly calm. With the new lines, results is 68, 96, 95, 40, 71, 118, and the names gain UrmsMax and UpeakMax at the end. A quiet frame whose maxima are 68 and 96 gives 68, 96, 95, 40, 68, 96, which repeats numbers but confirms that nothing happened in between.

One alternative is to replace the momentary readings with the maxima, since that cuts the record to three entries. I reject it: the course of the voltage over time would disappear, and the name "Urms" would silently start to mean something else. Another is to add the maxima to MeasuresValuesToShow. That changes the display, which is meant to show the result pair Urms and Upeak, and it does nothing for the EMC record. Appending to the record is the smallest change that keeps the spike.

Position matters as much as content. Code that evaluates EMC results may well pick entries by index, so the new ones go after Pwm, not next to the readings they relate to. The first four keep their index, name and value. What I still have to check is whether any consumer of EmcMeasureResults assumes exactly four entries for a U0 measure. Since names travel with every record, a variable count is probably expected, but a fixed table or export layout would need a look.

The method currently fills the three lists in three separate blocks, so each entry is spread over three places that must agree in order. Going from four entries to six makes a slip there easier, and a slip would label a voltage with the wrong name without any error. I therefore fill the lists through a small local function that takes a name and a DeciPat and adds value, text and name together. It uses only Value and TextValue, which the method already uses, and the three lists stay index-aligned as long as they arrive that way. A local function fits better than a separate private method here, because it can use the three list parameters directly and nobody else needs it.

Some behaviour deliberately stays put. The lists belong to the caller and are still appended to, never cleared, so entries already in them survive in front of ours. AddResult is still called once, with the same arguments and the same DateTime.Now. The property `I` is also absent from the record today, and I leave it out, because the need here is about excursions between samples and its absence is a separate question. The serial controller reads Urms.Value and Upeak.Value from the measure directly, and neither property changes.

The comments need to follow. The header says that the method reports the current readings and Pwm, which would no longer be the whole truth, so it has to mention the maxima. The summary above MeasuresValuesToShow is a good place to say that the maxima are left off the display on purpose, otherwise someone may take the difference for an oversight. The two properties get a short note on where they end up, and the method gets one on why new entries belong at the end.

A test should build a U0Measure from a frame in which all the values differ, so that no mix-up can pass by accident. It should call AddEmcMeasureResults with empty lists and pin down six entries in each list, the first four as today, then UrmsMax and UpeakMax, with the value and text at every index belonging to the name there. A second case with lists that already hold an entry should show that it stays in front. A last check should confirm that MeasuresValuesToShow still contains just Urms and Upeak.

@@ -1,7 +1,8 @@
 /*
  * Decodes a U0 measure frame into the common header, the time pair, two limits and nine DeciPat
  * values read in a fixed order. Only 90-byte frames are accepted. The display shows Urms and
- * Upeak, while AddEmcMeasureResults reports the current readings and Pwm instead.
+ * Upeak, while AddEmcMeasureResults reports the current readings and Pwm instead, followed by
+ * the maxima, so that a spike between two EMC records is not lost.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
@@ -48,7 +49,8 @@
         public override int FrameShortLength => 90;
 
         /// <summary>
-        /// Shown values and names are index-aligned; Time is not among them.
+        /// Shown values and names are index-aligned; Time is not among them. The maxima are left out
+        /// on purpose, they are reported only by AddEmcMeasureResults.
         /// </summary>
         public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { Urms, Upeak };
 
@@ -61,25 +63,39 @@
         public DeciPat UpeakNormCurrent { get; private set; }
         public DeciPat I { get; private set; }
         public DeciPat Pwm { get; private set; }
+
+        /// <summary>
+        /// Maximum of Urms as sent in the frame. Goes to the EMC results, not to the display.
+        /// </summary>
         public DeciPat UrmsMax { get; private set; }
+
+        /// <summary>
+        /// Maximum of Upeak as sent in the frame. Goes to the EMC results, not to the display.
+        /// </summary>
         public DeciPat UpeakMax { get; private set; }
 
+        /// <summary>
+        /// Reports the current readings and Pwm, then the maxima. Entries may be read by position,
+        /// so new ones belong at the end.
+        /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            results.Add(UrmsCurrent.Value);
-            results.Add(UpeakFastCurrent.Value);
-            results.Add(UpeakNormCurrent.Value);
-            results.Add(Pwm.Value);
+            // Value, text and name are added together, which keeps the three lists index-aligned.
+            void AddReading(string name, DeciPat reading)
+            {
+                results.Add(reading.Value);
+                resultsText.Add(reading.TextValue);
+                measureNames.Add(name);
+            }
 
-            resultsText.Add(UrmsCurrent.TextValue);
-            resultsText.Add(UpeakFastCurrent.TextValue);
-            resultsText.Add(UpeakNormCurrent.TextValue);
-            resultsText.Add(Pwm.TextValue);
+            AddReading("Urms", UrmsCurrent);
+            AddReading("UpeakFast", UpeakFastCurrent);
+            AddReading("UpeakNorm", UpeakNormCurrent);
+            AddReading("Pwm", Pwm);
 
-            measureNames.Add("Urms");
-            measureNames.Add("UpeakFast");
-            measureNames.Add("UpeakNorm");
-            measureNames.Add("Pwm");
+            // The readings above are momentary; only the maxima show a spike between two records.
+            AddReading("UrmsMax", UrmsMax);
+            AddReading("UpeakMax", UpeakMax);
 
             measures.AddResult(results, resultsText, measureNames, DateTime.Now);
         }
